The file dialogs for choosing a sound or an image offer a single type entry that covers every supported format at once. In a folder holding the same artwork as bmp, png and jpg, the user cannot narrow the list to one format and has to pick through all of them. Please let the user also choose each supported format by itself, with a label such as "PNG (*.png)". The combined entry should stay first, with the text it has today, and the set of supported formats must not change for sounds or images.

The two filter properties each return one translated label followed by a hard-coded tail. For sounds the tail is " (*.mp3,*.wav)|*.mp3;*.wav||", and for images it is the same shape with bmp, png, gif and jpg. In the filter syntax, each entry is a label and a pattern list separated by a bar, so both strings describe exactly one usable entry. A dialog fed with either has nothing else to offer in its type list.

The cause is simply that the strings stop after the combined entry. The syntax already allows more label and pattern pairs, so nothing about the dialogs needs to change for the user to be able to narrow the list. The properties can say more, and whoever hands the string to a dialog gets the extra choices. That keeps the whole job in the place where the supported formats are already written down.

The quick way would be to type the extra entries into the two literals. I don't like that, because each extension already stands twice in its literal, once in the label and once in the pattern list, and a separate entry would bring it to four. Someone adding a format later would have to touch all four and could easily miss one. I would rather hold the patterns once per kind, in an array, and derive the whole string from it in one private method that both properties share.

The combined entry has to come out character for character as it does now. Joining the patterns with commas inside the parentheses and with semicolons after the bar gives that, provided the arrays keep today's order: mp3 then wav, and bmp, png, gif, jpg. The label still comes from the same screen text ids, "ALL SUPPORTED" and "SUPPORTED IMAGES". Keeping this entry first matters too, since a file dialog preselects the first entry by default, so a user who ignores the new choices sees the same files as before.

For the single entries I need a label, and the choice is between new screen text ids and something that needs no translation. New ids would need matching language data, and an id without a translation would probably show up as some fallback text. The upper-case extension is a format name that reads the same in any language, so "PNG (*.png)" is enough. I take it from the pattern itself, after the last dot, and upper-case it with the invariant culture. Otherwise a Turkish machine would turn the i in gif into a dotted capital.

Take the sound filter with a screen text of "All supported". Today the property returns "All supported (*.mp3,*.wav)|*.mp3;*.wav||". With the new construction it returns "All supported (*.mp3,*.wav)|*.mp3;*.wav|MP3 (*.mp3)|*.mp3|WAV (*.wav)|*.wav||". The image filter grows in the same way by four entries, BMP, PNG, GIF and JPG in that order, after its unchanged combined one.

The closing double bar deserves some care. Split at the bars, today's sound string has four parts, the last two empty, and the longer one has eight, again with two empty parts at the end. The count stays even, which the standard dialog filter requires, and the ending stays what callers receive now. I therefore put a bar before each single entry and write the double bar once at the very end, so that no empty pair lands in the middle and cuts the list short.

The image filter has a second use that I must not disturb. When a design is loaded, the program looks up an image's extension inside ImageFileFilter, ignoring case, and treats a miss as unsupported. All the old text is still in the string, so ".png" or ".JPG" is still found. The added text only repeats the same four extensions, so ".tif" is still missing. This is also why I don't slip in a new format such as ".jpeg" here: that would change which images pass, which is a different request. A short remark at the image property should warn the next person about this.

The callers probably pass the string straight to a standard open dialog. The one that goes through Utils.GetFileName still has to be checked, in case that method takes the filter apart and expects a single entry. The property names and types stay the same, so everything compiles as it is. The existing remark that only the label is localized would become misleading, because the labels of the single entries are not translated, so it has to be reworded along with the opening description.

A test should pin the full sound string for a known label, because that fixes order, separators and ending in one go. For images I would check that the string starts with the present combined entry, that it splits into an even number of parts, and that every single entry's pattern also occurs in the combined one. One more check, that ".tif" is not found in the image filter while all four present extensions are, guards the lookup done on load.

@@ -5,7 +5,8 @@
  * Settings such as UserDisplayUnit, AutoFitText and ShowKeyDecoration are read and written
  * directly by callers, and DisplayMaxLimitValue changes with UserDisplayUnit. The pixel and inch
  * arithmetic is delegated to Geometry, so both conversion directions follow whatever scale
- * Geometry applies.
+ * Geometry applies. The file-dialog filters offer all supported types together first and then
+ * each type as an entry of its own.
  */
 using KeyboardDesigner.BL.KB;
 using KeyboardDesigner.BL.Language;
@@ -75,20 +76,23 @@
         public static DisplayUnit UserDisplayUnit { get { return _userDisplayUnit; } set { _userDisplayUnit = value; } }
         /// <summary>
         /// Uses the file-dialog filter syntax of a label, a bar, then semicolon-separated patterns;
-        /// only the label is localized.
+        /// only the label of the combined entry is localized. That entry comes first, and each
+        /// single type follows with its extension as the label.
         /// </summary>
         public static string SoundFileFilter
         {
             get
             {
-                return LanguageManager.GetScreenText("ALL SUPPORTED") + " (*.mp3,*.wav)|*.mp3;*.wav||";
+                return BuildFileFilter("ALL SUPPORTED", _soundPatterns);
             }
         }
         public static string ImageFileFilter
         {
             get
             {
-                return LanguageManager.GetScreenText("SUPPORTED IMAGES") + " (*.bmp,*.png,*.gif,*.jpg)|*.bmp;*.png;*.gif;*.jpg||";
+                // The text is also searched for an extension to tell whether an image is
+                // supported, so it must name supported extensions only.
+                return BuildFileFilter("SUPPORTED IMAGES", _imagePatterns);
             }
         }
 
@@ -179,6 +183,40 @@
         }
         
         /// <summary>
+        /// Builds a file-dialog filter with one entry for all patterns, followed by one entry for
+        /// each single pattern.
+        /// </summary>
+        /// <param name="labelId">The screen text id for the label of the combined entry</param>
+        /// <param name="patterns">The supported patterns, in the order in which they are offered</param>
+        /// <returns>The complete filter, closed by a double bar</returns>
+        private static string BuildFileFilter(string labelId, string[] patterns)
+        {
+            StringBuilder filter = new StringBuilder();
+            // The combined entry stays first, because a dialog preselects the first entry.
+            AppendFilterEntry(filter, LanguageManager.GetScreenText(labelId), patterns);
+            foreach(string pattern in patterns)
+            {
+                // For example, "*.png" gets the label "PNG", which needs no translation.
+                string typeName = pattern.Substring(pattern.LastIndexOf('.') + 1).ToUpperInvariant();
+                filter.Append("|");
+                AppendFilterEntry(filter, typeName, pattern);
+            }
+            filter.Append("||");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single entry; patterns are separated by commas in the label and by semicolons
+        /// in the part that the dialog evaluates.
+        /// </summary>
+        private static void AppendFilterEntry(StringBuilder filter, string label, params string[] patterns)
+        {
+            filter.Append(label);
+            filter.Append(" (" + string.Join(",", patterns) + ")|");
+            filter.Append(string.Join(";", patterns));
+        }
+
+        /// <summary>
         /// Get message string from the KD message type assigned
         /// </summary>
         /// <param name="messageType">The message identification</param>
@@ -265,5 +303,11 @@
         private static DisplayUnit _userDisplayUnit = DisplayUnit.MM;
         private readonly static CultureInfo _format = CultureInfo.InvariantCulture;
         private static bool _showKeyDecoration = true;
+
+        /// <summary>
+        /// Supported file types; the order here is the order of the entries in the file dialogs.
+        /// </summary>
+        private readonly static string[] _soundPatterns = { "*.mp3", "*.wav" };
+        private readonly static string[] _imagePatterns = { "*.bmp", "*.png", "*.gif", "*.jpg" };
     }
 }
